Signature help never moves the highlighted parameter on its own. A signature only has a current parameter if someone assigns one explicitly, so typing arguments does not advance the highlight. The signature should work out its current parameter from how many arguments have been typed inside its applicable span. It should do this when the span is assigned and again on request as the text changes.

Right now `ApplicableToSpan` is a plain auto-property with an internal setter. `CurrentParameter` only changes when a caller assigns it. The setter of `CurrentParameter` already does the right bookkeeping: it compares by reference, skips identical assignments, and raises `CurrentParameterChanged` with the old and new values. What is missing is anything that decides which parameter should be current. The signature already holds what it needs for that decision: the tracking span over the call's argument text and the ordered `Parameters` collection. Making every caller repeat the calculation would scatter the rule around.

I want the signature itself to derive the current parameter. The rule I am adopting is simple. Read the text of `ApplicableToSpan` from its buffer's current snapshot, count the commas, and use that count as an index into `Parameters`. If the index falls within the collection, that parameter becomes current. If there are more commas than parameters, no parameter matches and the current parameter becomes null. An alternative would be to pick the last parameter, but that would suggest a match that does not exist. The work goes into an internal method that the session or source code can call whenever the buffer changes. The `ApplicableToSpan` setter also calls it, so a freshly built signature starts with a sensible highlight. For that I turn the auto-property into a property with a backing field. The public getter stays exactly as it is, so nothing that reads the span is affected.

The method assigns through the `CurrentParameter` setter rather than the field. That way change notification stays in one place, and recomputing with an unchanged comma count raises no event, because the same parameter instance is assigned again. There are three edge cases: no span yet, `Parameters` null, or `Parameters` empty. In each the method sets the current parameter to null instead of touching the buffer. One behavioural difference for callers is that assigning `ApplicableToSpan` now overwrites any `CurrentParameter` set before it. Code that set both was probably written in the other order, but that still has to be checked. Commas inside nested calls or string literals are counted too. This is a known limitation of plain counting, and I am not trying to parse the language here.

Take a signature with two parameters, a and b. If the span text is "foo(1, ", the present code leaves `CurrentParameter` at whatever it was, normally null. The new code counts one comma and selects b, raising `CurrentParameterChanged` from null to b. For "foo(1, 2, 3" the count is two, which is not below `Parameters.Count` of two, so the current parameter becomes null. For "foo(" the count is zero and a is selected.

A test should cover several things. Setting the span selects the parameter at the comma index. A comma count equal to or above the parameter count yields null. Recomputing without a text change raises no event. A signature with no parameters or no span ends with a null current parameter and does not throw.

@@ -41,7 +41,19 @@
         }
         IParameter _currentParameter;
 
-        public ITrackingSpan ApplicableToSpan { get; internal set; }
+        ITrackingSpan _applicableToSpan;
+
+        public ITrackingSpan ApplicableToSpan
+        {
+            get { return _applicableToSpan; }
+            internal set
+            {
+                // A new span means the argument text may differ, so the current parameter is
+                // derived from it again.
+                _applicableToSpan = value;
+                this.ComputeCurrentParameter();
+            }
+        }
 
         public string Content { get; internal set; }
 
@@ -69,6 +81,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the current parameter from the number of commas in ApplicableToSpan. With no
+        /// span, no parameters, or more commas than parameters, the current parameter becomes null.
+        /// </summary>
+        internal void ComputeCurrentParameter()
+        {
+            if (_applicableToSpan == null || this.Parameters == null || this.Parameters.Count == 0)
+            {
+                this.CurrentParameter = null;
+                return;
+            }
+
+            string text = _applicableToSpan.GetText(_applicableToSpan.TextBuffer.CurrentSnapshot);
+            int commaCount = 0;
+            foreach (char c in text)
+            {
+                if (c == ',')
+                    commaCount++;
+            }
+
+            this.CurrentParameter = commaCount < this.Parameters.Count ? this.Parameters[commaCount] : null;
+        }
+
         #region private members
         private void RaiseCurrentParameterChanged(IParameter prevCurrentParameter, IParameter newCurrentParameter)
         {
